When an ART file holds an image reference mark and the picture does not show, there is nothing to say why. The mark passes its file name along and draws without reporting a missing name, an unreachable file or a failed draw.

We want optional diagnostics, through standard .NET tracing under the mark class's full name, that say which file a mark refers to when it is read, created with a name or renamed, warn when that file cannot be found, and identify the file when drawing fails. Repaints must not repeat the same warning. With tracing left unconfigured, behaviour must stay as it is.

This mark is a thin wrapper: it holds an inner `ImGearARTImage` and forwards to it. `DrawMark` is a single call to `image.DrawMark(context, graphics)`, the file name setter assigns `image.FileName` and returns, and the constructors only build the inner image. None of these places records anything, although a reference depends on something outside the ART data: a file on disk that can be renamed, moved or left behind when the markup travels to another machine.

What the inner image does with a file that is not there still has to be checked. It probably either draws nothing or throws. In the first case the user sees a gap on the page, and in the second an exception arrives that may or may not mention the file. Either way the wrapper is a good place to add the missing fact, because it knows that the mark is a reference and can ask `image.FileName` for the name.

I use a `TraceSource` from the standard library, named by the full name of the mark class. A plain `Trace.WriteLine` would push text into every host application that has a listener, with no way to filter it. A trace source is off until someone configures its switch, so a host that does nothing sees no new output. It also gives levels: information for names, warning for a reference that cannot be resolved, error for a draw that throws.

The file check belongs in `DrawMark` and not in the constructors. A mark can be built from a record long before it is shown, and the file may turn up or vanish in between; the moment that matters is the draw. Checking in the record constructor would also raise false alarms, since one caller builds this mark from a record made for a requested mark type, where a name may not have been filled in yet. At construction and on renaming I therefore only note the name.

Drawing happens on every repaint, which raises two concerns. The first is cost: `File.Exists` touches the disk, possibly a network share. So the check returns at once unless the source is set to let warnings through. The second is noise: a mark with a missing file would otherwise warn on every paint. I remember the last problem text on the mark and write only when it changes.

Take a mark whose `FileName` is "logo.tif" with no such file. Today two draws make two calls to the inner image and leave no trace at all. With the source at warning level, the first draw writes: Referenced image file "logo.tif" does not exist or is not accessible. The second writes nothing. If the file then appears, the remembered problem becomes null, so a later disappearance is reported again. If the mark is renamed to "seal.tif", also missing, the text differs and a fresh warning comes out without the setter having to reset anything.

A null or empty name is a separate case. `File.Exists` would return false for it and the message would show a pair of empty quotes, which reads like a bug in the message. It gets its own text saying that the mark has no file name. For odd names, `File.Exists` returns false instead of throwing, so the check itself does not break a draw. The warning goes through the overload that takes a finished message, so a name such as "page{0}.png" is not treated as a format string.

For a draw that throws, I catch, write an error with the file name and the exception, and use a bare `throw` so the caller receives the same exception. Swallowing it would change what callers get. The name is read there only when errors are being traced; otherwise the handler does nothing but rethrow. Unlike the warning, this entry is written each time, because each one is a real failure that leaves the method.

There is one limit to accept. Other code in the program takes the inner `image` straight out of a reference mark when converting a legacy mark, so anything drawn through that inner object does not pass through this `DrawMark`. Moving the check into the inner image would probably also affect marks that are not references, where an absent file may be normal. The names noted at reading and renaming still help in that situation. Relative names are tested against the process's current directory, and whether the inner image resolves them the same way needs checking.

A test should attach a listener to a source switched to warning level, draw a mark with a missing file twice and expect one warning, then create the file, draw, delete it, draw again and expect a second. Another should expect the distinct text for an empty name. A third should make the inner draw throw and confirm that the same exception reaches the caller along with one error entry. With the switch off, no entry should appear.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using ImageGear.Core;
 using ImageGear.Display;
 using ArtRendering;
@@ -17,7 +19,16 @@
 	/// </summary>
 	public class ImGearARTImageRef : ImGearARTMark
 	{
+		/// <summary>
+		/// Diagnostics of the reference marks. Silent unless the host application 
+		/// configures a trace source with the full name of this class.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(ImGearARTImageRef).FullName);
+
 		internal ImGearARTImage image;
+
+		// Last file problem written to the trace, null if the file was found.
+		private string reportedProblem;
 
 		internal override ImGearARTSelectionType SelectionType
 		{
@@ -160,6 +171,7 @@
 			set
 			{
 				image.FileName = value;
+				TraceFileName("Image reference file name set");
 				return;
 			}
 		}
@@ -259,6 +271,7 @@
 		internal ImGearARTImageRef(MarkRecord markData)
 		{
 			image = new ImGearARTImage(markData);
+			TraceFileName("Image reference read from record");
 		}
 
 		/// <summary>
@@ -281,8 +294,49 @@
 		public ImGearARTImageRef(IImGearRectangle rect, string fileName)
 		{
 			image = new ImGearARTImage(rect, fileName);
-		}
-
+			TraceFileName("Image reference created");
+		}
+
+		#endregion
+
+		#region Diagnostics
+		private void TraceFileName(string action)
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				trace.TraceEvent(TraceEventType.Information, 1, "{0}: \"{1}\".", action, image.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Warns if the referenced file cannot be found. Marks are redrawn often, so 
+		/// the same problem is written only once until it changes or goes away.
+		/// </summary>
+		private void TraceFileProblem()
+		{
+			// Do not touch the disk when nobody listens.
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			string fileName = image.FileName;
+			string problem = null;
+			if (string.IsNullOrEmpty(fileName))
+			{
+				problem = "Image reference mark has no file name.";
+			}
+			else if (!File.Exists(fileName))
+			{
+				problem = "Referenced image file \"" + fileName + "\" does not exist or is not accessible.";
+			}
+
+			if (problem != null && problem != reportedProblem)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 2, problem);
+			}
+			reportedProblem = problem;
+		}
 		#endregion
 
 		#region ImGearARTMark Internal Methods
@@ -298,7 +352,19 @@
 
 		internal override void DrawMark(DrawContext context, Graphics graphics)
 		{
-			image.DrawMark(context, graphics);
+			TraceFileProblem();
+			try
+			{
+				image.DrawMark(context, graphics);
+			}
+			catch (Exception e)
+			{
+				if (trace.Switch.ShouldTrace(TraceEventType.Error))
+				{
+					trace.TraceEvent(TraceEventType.Error, 3, "Drawing of referenced image \"{0}\" failed: {1}", image.FileName, e);
+				}
+				throw;
+			}
 		}
 
 		internal override ImGearARTMarkHitTest HitTestRendered(ImGearPoint logicalPoint, DrawContext context, bool imageMarks)
